In a network game, a client sees the baby toad's hop animation run once and then freeze. The rising frames play for the first fraction of a second, the last one stays on screen for the rest of the toad's life, and the falling frames never appear, although the toad keeps hopping and the server shows it correctly. Every peer should see rising frames on the way up and falling frames on the way down, on every hop. How the toad moves, bounces, sounds and looks on the server and in single player should stay as it is.

The animation in Update picks its half of the textures by looking at newVel.y: above 2 it plays the rising half, below 2 the falling half. newVel is the speed the toad is being driven with, so this works wherever the toad is actually driven. The trouble is that the driving happens only inside the branch guarded by Network.isServer or not being online at all. A client runs the animation code but never that branch.

On a client, then, newVel keeps whatever Start gave it. Start sets newVel.y to a random value from 3 to 6, which is always above 2. Gravity, which takes 50 per second off newVel.y, is applied only in the guarded branch. So the rising test is true on a client whenever the toad is airborne, and the falling test is never true.

The counters have the same fault. Both jumpCounter and fallCounter are set back to 0 on landing, and that too sits in the guarded branch. On a client jumpCounter only grows. Once it reaches half the texture count the inner check fails for good and the texture is never touched again.

With 8 textures and a client whose Start drew 4.5 for newVel.y, the numbers are these. After 0.25 seconds in the air jumpCounter is 3 and textures[3] is shown. After about 0.34 seconds it is just over 4, the check against 4 fails, and textures[3] stays. The toad then comes down, lands and launches again, still wearing frame 3, and indices 4 to 7 are never used.

The information needed is already at hand. For a copy owned elsewhere, Update fills this.vel from syncScript.checkVelocity() and checkGrounded from syncScript.checkGround(), and the left and right facing already relies on vel.x. The animation simply reads the wrong variable on that side. I take vel.y as the vertical speed on a peer that does not move the toad, and keep newVel.y on the one that does. I am assuming the sync script reports the owner's velocity with its vertical part intact, which is probably so given that its horizontal part drives the facing, but it still has to be checked.

Using vel.y everywhere would be shorter, but I don't want it. On the driving peer vel is the controller's velocity, which reflects the previous Move and what the toad ran into, so it can differ from newVel.y when something blocks the toad. Switching the server and single player to it could shift the moment the frames change, and those views are correct today. Running gravity on the client as well is worse: newVel would become a second simulation drifting away from the real one, and the random launch speed of each hop is never sent along with it.

Reading the right speed is not enough, because the counters also need a reset that works on a client. Resetting on checkGrounded alone is fragile there. The toad launches again in the same Update that sees it grounded, so the grounded state lasts about a frame on the server, and a client that receives state at intervals can easily miss it. I therefore restart the count whenever the toad changes between rising and falling, and also while it is grounded. Missing the landing sample then does no harm, since the speed going from negative to positive is a change by itself.

With the restart tied to that change, two counters are no longer needed: only one half can be playing at a time, so one frameCounter and a rising flag hold all the state. On the driving peer this matches what happens now. A landing zeroes the count, the launch starts the rising half from zero, and passing the threshold starts the falling half from zero, just as fallCounter did after a landing. The only difference in the comparison is a speed of exactly 2, which today matches neither test for that frame and now counts as falling.

Take a hop launched at 20 with gravity 50, seen by a client. The speed stays above 2 for 0.36 seconds, during which indices 0 to 3 play over the first third of a second and 3 is held briefly. Then the speed passes 2, the count restarts, and indices 4 to 7 play over the next third. When the following launch arrives as, say, 18, the toad counts as rising again and index 0 comes up. On the server the same hop gives that same sequence today and afterwards.

I also want the split between the peer that moves the toad and the peers that watch it to be stated once. This mistake is easy to make because Update is one long body where reading the state, animating, facing, bouncing and moving follow each other, and only the last part is guarded. I break it into readMotion, animateHop, faceTravel and hop, called in the present order, with isSimulated answering who moves the toad. Its condition is the existing guard with the redundant half dropped: server, or not a client.

The side bounce moves inside that guard. It only flips newVel.x, and on a client nothing will read newVel any more, so flipping it there has no visible effect. On the server and offline it still runs before gravity and before the landing launch, which matters because the launch picks a fresh horizontal speed that must win over the flip. Gravity and the launch itself stay as they are.

A few edge cases remain. Speeds that arrive out of order near the threshold could restart a half once more than they should, which costs a repeated frame or two and settles with the next sample; extra smoothing is not worth it. A client that first sees the toad already falling starts at the falling half, which is right. A client that somehow owned its own copy would read the velocity of a controller that this script never moves, so it would show the falling half once instead of the rising half. Toads are moved only by the server online, so I accept that.

The comments need care too. The header should say that remote copies animate from the synced values. The note in Start that the starting velocity lasts until the first landing is misleading for a client, where nothing ever replaces it, so it should warn against reading newVel there. The remark that landing resets both animation counters stops being true and has to go. The toad's public members keep their names, and the boss fight test, which adds the component with 8 blank textures, keeps working with the same textures field.

A test should pin down two things. Offline, with 8 distinct textures, a full hop should show an index from 0 to 3 while newVel.y is above 2, one from 4 to 7 after it drops, and index 0 again after the next launch. For a client, feeding vertical speeds of 20, then 1, then -15, then 18 with the grounded flag never set should give rising, falling, falling and rising, with the count restarting at the second and fourth but not at the third. That last sequence is the one that fails today.

@@ -2,9 +2,11 @@
  * A hopping hazard. On the server or offline, each time it is grounded it picks a random upward
  * speed of 16 to 24 and a horizontal speed of 12 to 19 to the left or right, and plays a jump
  * sound. It then moves under gravity of 50 and reverses horizontally when its sides hit something.
- * Its texture frames split in halves: the first half plays while rising, the second while falling.
- * Remote copies read velocity and grounding from objectNetUpdate. Touching a player deals 1 damage
- * and kills the toad, and spikeHit kills it as well.
+ * Its texture frames split in halves: the first half plays while rising, the second while falling,
+ * and each half starts over whenever the toad changes between the two. Remote copies read velocity
+ * and grounding from objectNetUpdate and animate from those, since only the server or an offline
+ * game moves the toad. Touching a player deals 1 damage and kills the toad, and spikeHit kills it
+ * as well.
  */
 using System;
 using UnityEngine;
@@ -27,9 +29,16 @@
 
     private float origX;
 
-    private float jumpCounter;
-
-    private float fallCounter;
+    // Texture frames shown per second while the toad is in the air.
+    private const float framesPerSecond = 12;
+
+    // Above this vertical speed the toad counts as rising, otherwise as falling.
+    private const float risingSpeed = 2;
+
+    // Frames played so far in the current half of the hop.
+    private float frameCounter;
+
+    private bool rising;
 
     private objectNetUpdate syncScript;
 
@@ -37,12 +46,25 @@
         this.syncScript = (objectNetUpdate)GetComponent(typeof(objectNetUpdate));
         this.controller = (CharacterController)GetComponent(typeof(CharacterController));
         this.origX = transform.localScale.x;
-        // This starting velocity is used until the first landing picks a new one.
+        // This starting velocity is used until the first landing picks a new one. On a client it is
+        // never updated, so nothing there may read newVel as the toad's real speed.
         this.newVel.x = UnityEngine.Random.Range(0, -9f);
         this.newVel.y = UnityEngine.Random.Range(3.0f, 6.0f);
     }
 
     public virtual void  Update() {
+        this.readMotion();
+        this.animateHop();
+        this.faceTravel();
+        this.hop();
+    }
+
+    // True on the one peer that moves the toad: the server, or the only peer when offline.
+    private bool  isSimulated() {
+        return Network.isServer || !Network.isClient;
+    }
+
+    private void  readMotion() {
         if (Network.isClient || Network.isServer) {
             // Copies owned elsewhere take velocity and grounding from the sync script instead of
             // their own controller.
@@ -57,44 +79,61 @@
             this.vel = this.controller.velocity;
             this.checkGrounded = this.controller.isGrounded;
         }
-        var frame = 0;
-        // Frames advance 12 per second. For example, with 8 textures, jump frames 0 to 3 play over
-        // the first third of a second while newVel.y is above 2, and fall frames 4 to 7 play once
-        // it drops below 2.
-        if (!this.checkGrounded && this.newVel.y > 2) {
-            this.jumpCounter += Time.deltaTime * 12;
-            if (this.jumpCounter < this.textures.Length / 2) {
-                frame = Mathf.FloorToInt(this.jumpCounter);
-                GetComponent<Renderer>().material.mainTexture = this.textures[frame];
-            }
-        }
-        if (!this.checkGrounded && this.newVel.y < 2) {
-            this.fallCounter += Time.deltaTime * 12;
-            if (this.fallCounter < this.textures.Length / 2) {
-                frame = Mathf.FloorToInt(this.fallCounter);
-                GetComponent<Renderer>().material.mainTexture = this.textures[frame + this.textures.Length / 2];
-            }
-        }
-        //Left and right
+    }
+
+    // For example, with 8 textures, jump frames 0 to 3 play over the first third of a second while
+    // the toad rises, and fall frames 4 to 7 play once its speed drops to risingSpeed. The last
+    // frame of each half is held until the other half starts.
+    private void  animateHop() {
+        if (this.checkGrounded) {
+            this.frameCounter = 0;
+            return;
+        }
+        // newVel is only kept up to date where the toad is moved. Everyone else goes by the
+        // velocity that readMotion found.
+        var verticalSpeed = this.vel.y;
+        if (this.isSimulated()) {
+            verticalSpeed = this.newVel.y;
+        }
+        // Restarting on the change itself matters for remote copies, which can miss the short
+        // moment the toad spends on the ground between two hops.
+        var nowRising = verticalSpeed > risingSpeed;
+        if (nowRising != this.rising) {
+            this.rising = nowRising;
+            this.frameCounter = 0;
+        }
+        this.frameCounter += Time.deltaTime * framesPerSecond;
+        var half = this.textures.Length / 2;
+        if (this.frameCounter < half) {
+            var frame = Mathf.FloorToInt(this.frameCounter);
+            if (!this.rising) {
+                frame += half;
+            }
+            GetComponent<Renderer>().material.mainTexture = this.textures[frame];
+        }
+    }
+
+    //Left and right
+    private void  faceTravel() {
         if (this.vel.x < 0) {
             transform.localScale = new Vector3(- this.origX, transform.localScale.y, transform.localScale.z);
         }
         if (this.vel.x > 0) {
             transform.localScale = new Vector3(this.origX, transform.localScale.y, transform.localScale.z);
         }
-        //Bounce
-        if ((this.controller.collisionFlags & CollisionFlags.Sides) != 0) {
-            this.newVel.x = this.newVel.x * -1;
-        }
-        if (Network.isServer || (!Network.isServer && !Network.isClient)) { //Only mess with velocity on the server end or if not online
+    }
+
+    private void  hop() {
+        if (this.isSimulated()) { //Only mess with velocity on the server end or if not online
+            //Bounce
+            if ((this.controller.collisionFlags & CollisionFlags.Sides) != 0) {
+                this.newVel.x = this.newVel.x * -1;
+            }
             if (!this.checkGrounded) { //Gravities
                 this.newVel.y -= 50 * Time.deltaTime;
             }
-            // Landing resets both animation counters and launches the next hop at once, so the
-            // toad never rests on the ground.
+            // Landing launches the next hop at once, so the toad never rests on the ground.
             if (this.checkGrounded) {
-                this.jumpCounter = 0;
-                this.fallCounter = 0;
                 if (!Network.isServer && !Network.isClient) { //Single player
                     this.GetComponent<AudioSource>().PlayOneShot(this.jumpSound);
                 } else {
